IsFemaleTattooings is nullable, and null means that no sex has been chosen yet. That holds only until the property is first set. If it later goes back to null, the control treats null as false and presents the male tattooings, with the male icon and castrated column writable. Someone could then enter data for males although nothing is selected. When the value returns to null, the control should show no rows, subtitle or count, and grant no write rights on those elements. Choosing true or false, including after null, must work as it does today.

The property has three states, but the change callback knows only two. It tests `uc.IsFemaleTattooings.GetValueOrDefault() == true`, and for a `Boolean?` without a value `GetValueOrDefault` gives false. Null therefore falls into the same branch as false, and the comment above the callback says so openly. The default is also null, and there the control binds nothing, so the same value means an empty control at the start and the male list later on.

A concrete sequence shows it. The property is set to true: the female subtitle appears, `xIconFemale` gets `RightType.Write` and `xIconMale` gets `RightType.None`. Then it is set to null. Today the test is false, the male branch runs, and the control is set up for males. With the new lines `HasValue` is false, so the control is emptied and the callback returns before any sex is considered. Setting false instead of null still reaches the male branch, because `Value` is then false just as `GetValueOrDefault()` was.

The callback only fires when the effective value changes, so a null that arrives there always follows a true or a false. Emptying therefore has to undo a real setup: three links, a subtitle and the override rights. Simply returning early on null would be shorter, but it would leave the previous sex on screen with its write rights, which is just as misleading as switching to males. Rejecting null with a validation callback is no better, since null is the registered default and a legitimate way to say that nothing is selected.

For the links I call `ClearValue` on the same three properties that the control links: the grid's items source, the navigator's data context and the count's text. It drops whatever local value is there, a binding included, so I need no extra import and do not have to rely on how `CreateDataLink` works inside. I avoid assigning null directly over a live link, because with a two-way binding that would push null into the source instead of detaching from it. The grid then falls back to no items, and the count to its default text, which is empty unless a style says otherwise.

The navigator needs one step more. `DataContext` is an inherited property, so once its local value is cleared the navigator would pick up the data context of its parent, which is the object holding both collections rather than a collection. I therefore set a local null after clearing. When a sex is chosen again, the link is set anew and should replace that null, as `CreateDataLink` probably sets an ordinary binding; that is worth checking when trying the control.

The rights follow the same idea. Each sex already withdraws rights by passing `RightType.None` to `FunctionManager.SetOverrideRightType`, so with nothing chosen both icons and `xColIsCastrated` get `None`. I keep this in a method of its own beside `CreateRemarks`, so the callback stays readable.

Remark columns need no new behaviour. They are loaded at the first change, and that change cannot be to null because null is where the property starts. They may stay on the empty grid, since they are column definitions without rows. What does become untrue is the comment in `CreateRemarks` that null selects `TattooingMale`; null no longer gets that far, so I correct the comment and leave the expression as it is. The descriptions at the top of the file and on the property also need to state what null does now.

A test should set true and then null, and check that the grid has no items source, the navigator's data context is null rather than the parent's, the subtitle is empty and the three override rights are `None`. It should then set false and check that the male rows, count and rights come back. A second case going from false to null matters as well, because there the old behaviour changes nothing visible and the fault is easy to miss.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that shows tattooing rows for either females or males, as chosen by the nullable
- * IsFemaleTattooings dependency property. Each change of that property sets the subtitle, switches
+ * IsFemaleTattooings dependency property. Each change to true or false sets the subtitle, switches
  * write rights between the female icon and the male icon and castrated column, and rebinds the
- * grid, navigator and filtered count to the matching collection of the data context. The first
+ * grid, navigator and filtered count to the matching collection of the data context. A change back
+ * to null empties the control again: no subtitle, no write rights and no bound rows. The first
  * change also loads previewed remark definitions and adds remark input columns to the grid,
  * guarded by a flag.
  */
@@ -44,13 +45,18 @@
         /// </summary>
         public static readonly DependencyProperty IsFemaleTattooingsProperty = DependencyProperty.Register("IsFemaleTattooings", typeof(Boolean?), typeof(TattooingControl), new UIPropertyMetadata(null, IsFemaleTattooingsChanged));
         /// <summary>
-        /// The default is null, so nothing is bound until the property is first set; null and false
-        /// both take the male branch because GetValueOrDefault returns false.
+        /// The default is null, so nothing is bound until the property is first set; going back to
+        /// null later empties the control instead of showing one of the sexes.
         /// </summary>
         static private void IsFemaleTattooingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             TattooingControl uc = d as TattooingControl;
             if (uc != null) {
-                if (uc.IsFemaleTattooings.GetValueOrDefault() == true) {
+                // No sex is chosen any more, so neither the female nor the male rows may stay.
+                if (!uc.IsFemaleTattooings.HasValue) {
+                    uc.ClearTattooings();
+                    return;
+                }
+                if (uc.IsFemaleTattooings.Value) {
                     uc.xSubTitle.Text = ApplicationResources.Instance.GetString("Core.Genetic.Inputs.Tattooings.TattooingControl.SubTitleFemale");
                     FunctionManager.SetOverrideRightType(uc.xIconFemale, RightType.Write);
                     FunctionManager.SetOverrideRightType(uc.xIconMale, RightType.None);
@@ -77,7 +83,8 @@
         }
 
         ///<summary>
-        ///IsFemaleTattooings CLR wrapper
+        ///IsFemaleTattooings CLR wrapper: true shows the females, false shows the males and null
+        ///shows no tattooings at all.
         ///</summary>
 	    public Boolean? IsFemaleTattooings {
 	        get { return(Boolean?)GetValue(IsFemaleTattooingsProperty); }
@@ -98,9 +105,26 @@
 
         #region Functions
 
+        /// <summary>
+        /// Brings the control back to the state without a chosen sex: no subtitle, no write rights
+        /// and no rows. Remark columns that were already added stay in the empty grid.
+        /// </summary>
+        private void ClearTattooings() {
+            xSubTitle.Text = String.Empty;
+            FunctionManager.SetOverrideRightType(xIconFemale, RightType.None);
+            FunctionManager.SetOverrideRightType(xIconMale, RightType.None);
+            FunctionManager.SetOverrideRightType(xColIsCastrated, RightType.None);
+            xTattooingGrid.ClearValue(ExtendedDataGrid.ItemsSourceProperty);
+            xFilteredCount.ClearValue(ExtendedTextBlock.TextProperty);
+            // Without a local value the navigator would inherit the data context of its parent,
+            // so it gets an explicit null after the link is gone.
+            xNavigator.ClearValue(Navigator.DataContextProperty);
+            xNavigator.SetValue(Navigator.DataContextProperty, null);
+        }
+
         private void CreateRemarks() {
-            // The remark sub-concept follows the current sex: true gives Tattooing, while false or
-            // null gives TattooingMale.
+            // The remark sub-concept follows the current sex: true gives Tattooing and false gives
+            // TattooingMale. Null does not get here, as remarks are loaded for a chosen sex only.
             BusinessResult<System.Collections.Generic.List<PreviewedRemarkValue>> previewedRemarksRes = ((IObjectProvider)new ObjectContext(null))
                 .InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
                 .LoadRemarkValuesPreviewed(RemarkConceptKind.Livestock, IsFemaleTattooings.GetValueOrDefault() ? RemarkSubConceptKind.Tattooing : RemarkSubConceptKind.TattooingMale);
